The load tests check each calculation with a single, fairly generic input. Several boundary cases that the engineering code has to get right are never exercised. These are a point load lying exactly along an axis, a trapezoidal distributed load given in the reverse or triangular form, and a water pressure diagram that starts at the surface. Also untested: computed pressures following their inputs once an override is switched off, an empty load combination, and display blanking of a small Fy. The suite should cover these cases so that a regression in any of them fails the build.

The existing tests pin the load classes with one example each. The point-load test uses a 30 degree angle, which proves that Fx and Fy come from the cosine and sine of the angle and that Mx and My are the components times Lx and Ly. It never shows what happens at 0, 90, 180 or 270 degrees. Those are the angles a user is most likely to enter for vertical and horizontal loads. They are also where a degree/radian slip, a swapped sine and cosine, or a sign error shows most plainly. I want a small theory over those four angles.

The 30 degree test fixes the expected relations. With ForceSingleValue 100, Lx 2 and Ly 3, Mx equals Fx times 2 and My equals 150, which is Fy times 3. Under the same setup at 90 degrees, Fx becomes cos(90°)·100, a value of order 1e-15 that rounds to zero at nine digits. Fy becomes 100, Mx goes to zero and My to 300. At 180 degrees Fx is -100 and Mx is -200, while Fy and My go to zero. At 270 degrees Fy is -100 and My is -300. F stays 100 throughout. I compare at precision 9, as the existing test does, so the floating residue from the trig functions does not matter. I pass the angle as an int, because the existing test assigns the literal 30 to Angle and an int converts to whatever numeric type Angle has. The expected components are double literals, so xUnit does not have to convert InlineData ints into double parameters.

For the force types, the current checks show that ForceType 2 gives ForceAValue times DistAB and ignores ForceBValue: 4·3 is 12, whatever ForceBValue is. ForceType 3 gives the trapezoid mean times length: (4+6)/2·3 is 15. Two more cases are worth pinning. The first is the same trapezoid entered the other way round, A 6 and B 4, which must still give 15, because the resultant of a trapezoid does not depend on which end is the larger. The second is a triangle with A 0 and B 6 over 3, which must give 9. A formula that wrongly weights one end, or that divides by the larger value, would pass the current single case and fail these.

The couple branch has a peculiar origin case: ForceM 5 with no DistOA gives F 50. I leave that alone. The current lines do not tell me the rule behind it well enough to extend it with confidence, and adding guesses there would be worse than adding nothing.

The combination round trip covers two entries and the null list of a fresh object. It does not cover an empty list, which is what a user gets after clearing every load from a combination. That case must come back as an empty list, not as null, or a later loop over CombinationLoadList would see a different shape than it stored. I add a separate fact that stores an empty collection and reads it back through CombinationLoadStr and GetCombinationLoad. It asserts NotNull and Empty, and it reuses exactly the calls the existing round-trip test makes.

For dead weight, the three overloads multiply the unit weight by one, two or three dimensions. A zero dimension should give zero weight. That single extra assertion on the four-argument form is enough to show nothing is added on top of the product.

The water pressure test uses Hwa 2 and Hwb 6 with GammaW 10. The expected P of 160 matches half of GammaW times the difference of the squared depths: 5·(36−4). The expected Lx of 5/3 matches the trapezoid centroid measured from the deeper edge. The common real case, though, is a diagram that starts at the free surface, where Hwa is 0 and the distribution is triangular. There P should be 5·36, which is 180, and Lx should be a third of the height, which is 2. That case would expose a centroid formula that only works when both ordinates are non-zero, for instance one that divides by Hwa.

The external water and rock pressure tests prove two things. The setter is ignored while the flag is off, so the computed value wins, and the stored value wins once the flag is on. What they do not show is the return trip. Once the user clears the override, the value must again be computed from the current inputs, not from the inputs at construction time. So after the existing override checks I clear FlagSetPe, raise He from 4 to 6 and expect 0.5·10·6, which is 30. For rock I clear FlagSetQ, raise Length from 3 to 5 and expect 0.2·25·5, which is 25. Before these lines run, the existing asserts still see 20 and 35 for Pe and 15 and 40 for Q, because I only append after them.

For the stability row, the test already shows that an Fx of 0.0005 is blanked and an Fy of 12.3456 prints with two decimals. It also shows that changing M after construction changes the display columns, so the display values are computed on read. I extend that by swapping the roles. Setting Fx to 1 should now print "1.00", and setting Fy to 0.0004, which is below the value already shown to blank, should print an empty string. That proves the blanking rule applies to Fy as well and is not special to Fx.

All the additions use only the types and members the file already touches. I add no imports and change no existing assertion, so every current check keeps its exact meaning. One new test method is a Theory, which xUnit already supplies alongside Fact. The new fact for the empty combination uses a collection expression, just as the existing combination test does.

@@ -17,6 +17,23 @@
         Assert.Equal(load.Mx + load.My, load.M, 9);
     }
 
+    [Theory]
+    [InlineData(0, 100.0, 0.0)]
+    [InlineData(90, 0.0, 100.0)]
+    [InlineData(180, -100.0, 0.0)]
+    [InlineData(270, 0.0, -100.0)]
+    public void Load_at_an_axis_angle_puts_the_whole_force_on_one_component(int angle, double fx, double fy)
+    {
+        var load = new Load { ForceType = 0, ForceSingleValue = 100, Angle = angle, Lx = 2, Ly = 3 };
+
+        Assert.Equal(100, load.F, 9);
+        Assert.Equal(fx, load.Fx, 9);
+        Assert.Equal(fy, load.Fy, 9);
+        Assert.Equal(fx * 2, load.Mx, 9);
+        Assert.Equal(fy * 3, load.My, 9);
+        Assert.Equal(load.Mx + load.My, load.M, 9);
+    }
+
     [Fact]
     public void Load_F_follows_the_ForceType()
     {
@@ -28,6 +45,8 @@
 
         Assert.Equal(12, new Load { ForceType = 2, ForceAValue = 4, ForceBValue = 99, DistAB = 3 }.F, 9);
         Assert.Equal(15, new Load { ForceType = 3, ForceAValue = 4, ForceBValue = 6, DistAB = 3 }.F, 9);
+        Assert.Equal(15, new Load { ForceType = 3, ForceAValue = 6, ForceBValue = 4, DistAB = 3 }.F, 9);
+        Assert.Equal(9, new Load { ForceType = 3, ForceAValue = 0, ForceBValue = 6, DistAB = 3 }.F, 9);
     }
 
     [Fact]
@@ -54,11 +73,24 @@
     }
 
     [Fact]
+    public void LoadCombination_reads_back_an_empty_list()
+    {
+        var combination = new LoadCombination { CombinationLoadList = [] };
+
+        var stored = new LoadCombination { CombinationLoadStr = combination.CombinationLoadStr };
+        stored.GetCombinationLoad();
+
+        Assert.NotNull(stored.CombinationLoadList);
+        Assert.Empty(stored.CombinationLoadList);
+    }
+
+    [Fact]
     public void DeadWeight_is_the_unit_weight_times_the_size()
     {
         Assert.Equal(576, LoadDeadWeight.DeadWeight(24, 2, 3, 4), 9);
         Assert.Equal(144, LoadDeadWeight.DeadWeight(24, 2, 3), 9);
         Assert.Equal(120, LoadDeadWeight.DeadWeight(24, 5), 9);
+        Assert.Equal(0, LoadDeadWeight.DeadWeight(24, 0, 3, 4), 9);
     }
 
     [Fact]
@@ -68,17 +100,27 @@
         Assert.Equal(160, water.P, 9);
         Assert.Equal(5.0 / 3, water.Lx, 9);
 
+        var fromSurface = new LoadWaterPressure { GammaW = 10, Hwa = 0, Hwb = 6 };
+        Assert.Equal(180, fromSurface.P, 9);
+        Assert.Equal(2, fromSurface.Lx, 9);
+
         var external = new LoadExternalWaterPressure { GammaW = 10, He = 4, Betae = 0.5, Pe = 35 };
         Assert.Equal(20, external.Pe, 9);
         external.FlagSetPe = true;
         external.Pe = 35;
         Assert.Equal(35, external.Pe, 9);
+        external.FlagSetPe = false;
+        external.He = 6;
+        Assert.Equal(30, external.Pe, 9);
 
         var rock = new LoadRockPressure { GammaR = 25, Length = 3, Coefficient = 0.2, Q = 40 };
         Assert.Equal(15, rock.Q, 9);
         rock.FlagSetQ = true;
         rock.Q = 40;
         Assert.Equal(40, rock.Q, 9);
+        rock.FlagSetQ = false;
+        rock.Length = 5;
+        Assert.Equal(25, rock.Q, 9);
     }
 
     [Fact]
@@ -94,5 +136,9 @@
         row.M = 5;
         Assert.Equal("5.00", row.MplusDisplay);
         Assert.Equal("", row.MminusDisplay);
+        row.Fx = 1;
+        row.Fy = 0.0004;
+        Assert.Equal("1.00", row.FxDisplay);
+        Assert.Equal("", row.FyDisplay);
     }
 }
